The transporter ability raises its wave's creep total as soon as it starts, counting enemies that may never appear. If the source dies while the spawn conditions are not met, or the ability ends before the source dies, nothing gives that amount back, and the wave expects creeps that never come.

Once the ability's outcome is settled, its share of the wave total should equal the number of enemies it really spawned, whichever of death and deactivation comes first. The total should still be raised in advance, and when, where and how enemies spawn should not change.

Start adds settings.spawnEnemyCount to owner.waveState.totalCreepsCount before anything has spawned. That early increase has a purpose: the wave already expects the extra enemies when the source dies, so it should not look finished in the gap before they appear. The weakness is that the number is treated as final. It is really a promise, and the ability does not always keep it.

There are two ways the promise breaks. SpawnTransporters removes itself from onDie first and only then tests its conditions: a destination that is present and no longer alive, a spawnEnemyType, a positive count, and, as the header comment says, no running kill-all and a stage that is a battle or absent. If any of these fails, the handler is gone and nothing spawns. The other way is Deactivate, which unsubscribes the handler while the source may still be alive, so a later death spawns nothing. Neither path touches the wave total.

Take a wave with a total of 10 and a spawnEnemyCount of 2. Start makes it 12. If the source then dies during a kill-all, the present code leaves 12 although no extra enemy was created, and ending the ability early leaves 12 as well. Whatever compares killed or spawned creeps with that total is probably waiting for two that never arrive. With the correction in place both cases return to 10, while a normal death that spawns two enemies ends at 12, as it does now.

The simplest alternative is to drop the increase from Start and add to the total only at spawn time. I don't want that, because the advance count is deliberate and other wave logic may read the total while the source is alive. Another option is to test the conditions in Start, but the destination's state and the stage at the moment of death are not known then. So I keep the reservation, remember how much was reserved, and replace it with the true figure once the outcome is known.

Simply subtracting the reservation in Deactivate and marking it used in the death handler would be fragile. Deactivate could itself be triggered by another onDie subscriber that runs earlier. A C# event that is already being raised goes on calling its captured list of handlers, so unsubscribing at that point does not stop SpawnTransporters from running. A plain refund followed by a spawn would leave the total at 10 with two extra enemies on the field, which is worse than the fault I am removing.

That is why the correction is the difference between enemies spawned and enemies still reserved, with the reservation reset to zero each time. In the usual order, death gives 2 minus 2, so the total stays at 12, and a later Deactivate gives 0 minus 0. In the reverse order, Deactivate gives 0 minus 2 and brings the total to 10, then the spawn gives 2 minus 0 and brings it back to 12. Repeated deactivation is harmless for the same reason. The reservation is also accumulated rather than assigned, so it always matches what Start has added.

The count comes from the spawn calls themselves: a local counter goes up after each SpawnEnemyWithDelay. A delayed enemy counts from the moment it is scheduled, which is what the advance total already means. The correction sits after all the nested conditions, so every branch that skips spawning reaches it with zero. One small consequence is that if the source has no waveState at Start but has one when it dies, the spawned enemies are now added to that wave. They are handed the owner's wave state anyway, so the total ought to include them.

The spawn arguments, the delay formula and both constructors stay as they are, so Ability still creates this class from its settings in the same way. Two points outside this class have to be checked. One is whether wave completion is evaluated again after the total drops during a death, since a check that ran just before would have used the higher number. The other is whether the source keeps the same waveState from Start until it dies, because the correction goes to whichever wave it holds at that time.

Tests should pin the total rather than only the number of spawned enemies. I would cover a normal death, a death with the destination still alive, a death during a kill-all, deactivation before death, deactivation after a spawn, and a Deactivate called from an earlier onDie handler. Starting from 10 with a count of 2, the first and the last two should finish at 12 and the others at 10. A case with no waveState throughout should run without touching any total.

@@ -4,6 +4,8 @@
  * Deactivate unsubscribes it. SpawnTransporters unsubscribes itself first, then spawns only if the
  * destination is dead, no kill-all is running and the current stage is a battle or absent. The new
  * enemies start at the owner's current node with checkpoint index 1.
+ * The amount added in advance is only a reservation: when the source dies or the ability is
+ * deactivated, the wave total is corrected to the number of enemies really spawned.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -16,6 +18,12 @@
 
 public class AbilityTransporter : Ability
 {
+	/// <summary>
+	/// Enemies already added to the wave's totalCreepsCount by Start whose spawn is not yet
+	/// settled. Zero once the source has died or the ability has been deactivated.
+	/// </summary>
+	private int reservedCreepsCount = 0;
+
 	public AbilityTransporter()
 	{
 	}
@@ -38,12 +46,16 @@
 		if(owner.waveState != null)
 		{
 			owner.waveState.totalCreepsCount += settings.spawnEnemyCount;
+			// Remembered so that the part that never spawns can be taken back.
+			reservedCreepsCount += settings.spawnEnemyCount;
 		}
 	}
 
 	public void SpawnTransporters(object sender, System.EventArgs e)
 	{
-		((BaseEnemyEntity)sender).onDie -= SpawnTransporters;
+		BaseEnemyEntity deadEnemy = (BaseEnemyEntity)sender;
+		int spawnedCount = 0;
+		deadEnemy.onDie -= SpawnTransporters;
 		if(null != parentComponent && null != parentComponent.parentAffect 
 		   && parentComponent.parentAffect.Destination != null && settings.spawnEnemyType != null 
 		   && settings.spawnEnemyCount > 0 && !((BaseEnemyEntity)parentComponent.parentAffect.Destination).isAlive)
@@ -60,23 +72,45 @@
 								// Example: delay 0.5 and count 2 give 0.5 and 1; unlike
 								// AbilitySpawner, the first enemy is delayed as well.
 								WavesManager.Instance.SpawnEnemyWithDelay(settings.spawnEnemyType,null, moveComponent.CheckpointNodes,1, moveComponent.CurrentNode,0, owner.waveState, settings.spawnEnemyDelay * (i + 1));
+								spawnedCount++;
 									}
 							}
 						}
 				}
 			}
+		// Reached on every path, so a death that spawns nothing gives the whole reservation back.
+		SettleReservedCreeps(deadEnemy, spawnedCount);
+	}
+
+	/// <summary>
+	/// Replaces the open reservation in the wave total with the number of enemies really spawned.
+	/// The order of death and deactivation does not matter: if Deactivate runs first while the
+	/// source is dying, the reservation is taken back there and the spawned enemies are added
+	/// here afterwards.
+	/// </summary>
+	private void SettleReservedCreeps(BaseEnemyEntity source, int spawnedCount)
+	{
+		int correction = spawnedCount - reservedCreepsCount;
+		reservedCreepsCount = 0;
+		if(correction != 0 && source.waveState != null)
+		{
+			source.waveState.totalCreepsCount += correction;
+		}
 	}
 
 	/// <summary>
 	/// Unsubscribing here stops a spawn after the ability ends; removing a handler that is not
-	/// subscribed does nothing.
+	/// subscribed does nothing. A reservation that is still open is taken back from the wave
+	/// total; after a settled death there is none left.
 	/// </summary>
 	public override void Deactivate ()
 	{
 		if(null != parentComponent && null != parentComponent.parentAffect 
 		   && parentComponent.parentAffect.Source != null && parentComponent.parentAffect.Source is BaseEnemyEntity) 
 		{
-			((BaseEnemyEntity)parentComponent.parentAffect.Source).onDie -= SpawnTransporters;
+			BaseEnemyEntity source = (BaseEnemyEntity)parentComponent.parentAffect.Source;
+			source.onDie -= SpawnTransporters;
+			SettleReservedCreeps(source, 0);
 		}
 		base.Deactivate ();
 	}
